The local file store can only deal with a document one record at a time. Looking a document up by its ID and type returns only the first matching record, and records can only be removed by file path, again only the first match. When a document goes away on the server, the client knows its ID and whether it is a contact document, not where copies live locally. It has no way to list or drop every record for that document. Leftover records then stay behind. We want to list and remove all of a document's records by ID and type.

The helper wraps every operation in its own short-lived context. The two lookups that exist today, by document ID and by file path, both end in FirstOrDefault. The comment in GetLocalFileByDocumentId says so: if several rows match, only the first is returned. RemoveLocalFile works the same way. It loads the first row with the given path, removes it if found, and ignores an unknown path. Nothing in the schema shown here prevents two rows from sharing a document ID and type. AddLocalFile simply inserts, so duplicates are possible whenever a caller adds instead of updating.

The gap shows up on the document side. Code that reacts to a document disappearing or being replaced has a document ID and a contact flag, which is the same pair that GetLocalFileByDocumentId takes. To clean up, it would have to call that lookup and then RemoveLocalFile with the path it got. It would repeat that until the lookup returns null, opening two contexts per record. It would also never learn up front how many records there are.

I want two operations keyed the same way as the existing lookup. The first returns every record for a document ID and type. The second removes every such record and hands back what it removed. The removal returns the detached entities rather than a count or a bool. Removing the database rows does not delete anything on disk, and a caller that also wants to delete the files needs their paths. Returning the entities gives it those paths without a second query, and there would be nothing left to query afterwards anyway.

One obvious alternative is to make GetLocalFileByDocumentId or RemoveLocalFile themselves handle all matches. That would change what existing callers get. Code that calls UpdateLocalFile on the single record it found, or expects RemoveLocalFile to leave other rows alone, would behave differently. The existing methods therefore keep their first-match behaviour, and the new ones sit beside them. The comment in GetLocalFileByDocumentId now points to the removal that handles all rows, so the difference is documented where people will look.

The contact flag needs care. The column is an int holding 1 or 0, and the current lookup writes the conversion inline as IsContactDocument ? 1 : 0 inside the lambda. With three queries needing the same conversion, I move it into a small private static helper. The helper must not be called inside the expression tree, because the provider cannot translate an arbitrary method call. Each method therefore computes the flag into a local before building the query, and the lambda compares against that local. The provider sees a captured value, exactly as it already does with documentId. The comment explaining the 1-or-0 storage moves to the helper, where the conversion now lives.

For the removal itself I load the matching rows with Where and ToList. I call db.LocalFiles.Remove on each in a loop and call SaveChanges once. Remove is already used this way in RemoveLocalFile, so I stay with that rather than reaching for a range method. When nothing matches I skip SaveChanges entirely. That mirrors how RemoveLocalFile and UpdateLocalFile only save when they found something, and an unknown document raises no error. The list is returned after the context is disposed. Those entities are detached, like everything GetAllLocalFiles returns, and their Id, DocumentId and FilePath values are still readable.

The listing method is the same query without the removal. It materialises with ToList inside the using block for the same reason GetAllLocalFiles does: the query has to run before the context goes away. It returns an empty list rather than null when nothing matches, so callers can iterate without a check. This differs from the single lookups, which return null, but a collection result should not be null.

Take a concrete case. The table holds one record with DocumentId 901, ContactDocument 1 and FilePath /cases/card.txt. Today GetLocalFileByDocumentId(901, false) returns null and GetLocalFileByDocumentId(901, true) returns that record. Under the new code those two calls give the same results, because the flag is still 1 for true and 0 for false. GetLocalFilesByDocumentId(901, false) returns an empty list. RemoveLocalFilesByDocumentId(901, false) removes nothing and returns an empty list, and the record stays. RemoveLocalFilesByDocumentId(901, true) returns a one-element list with that record and leaves the table empty.

Now take two records with DocumentId 11 and ContactDocument 0, at two different paths. Today GetLocalFileByDocumentId(11, false) returns whichever comes first. Clearing both takes two lookups and two path removals. With the new methods, GetLocalFilesByDocumentId(11, false) returns both records. RemoveLocalFilesByDocumentId(11, false) removes both in one save and returns both, so the caller has both paths. A record with DocumentId 11 but ContactDocument 1 is untouched by either call, since the type is part of the key here just as in the existing lookup.

Nothing else in the class has to change. AddLocalFile, GetLocalFileByFilePath, UpdateLocalFile, RemoveLocalFile and GetAllLocalFiles keep their signatures and behaviour. UpdateLocalFile still does not copy ContactDocument, which matters here because it means a record's type cannot drift after it is added. A record found by one type therefore stays removable by that same type. The existing callers, which call these methods with the same arguments as before, compile and behave as they do now. The new methods are public additions only.

Tests should pin down several things. Removal by document takes every matching row, not just the first: add two records with the same ID and type, remove them, and check that GetAllLocalFiles is empty and that both records were returned. The contact flag has to be respected: a contact record must survive a removal for the same ID with IsContactDocument false. An unknown ID must give an empty list and leave the table unchanged. The listing method should return the same set that the removal would take.

Another test should check that GetLocalFileByDocumentId still returns null for the wrong type and the record for the right type. That guards the move of the flag conversion out of the lambda. If the conversion were accidentally inverted, or left inside the expression tree so that translation fails, that test would catch it right away.

@@ -35,8 +35,27 @@
         {
             using (var db = new EFDbContext())
             {
-                // The flag is stored as 1 or 0. If several rows match, only the first is returned.
-                return db.LocalFiles.FirstOrDefault(lf => lf.DocumentId == documentId && lf.ContactDocument == (IsContactDocument ? 1 : 0));
+                // If several rows match, only the first is returned. GetLocalFilesByDocumentId and
+                // RemoveLocalFilesByDocumentId handle all of them.
+                var contactDocument = ToContactDocumentFlag(IsContactDocument);
+                return db.LocalFiles.FirstOrDefault(lf => lf.DocumentId == documentId && lf.ContactDocument == contactDocument);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves every local file record for a document ID and document type
+        /// </summary>
+        /// <param name="documentId">The document ID to search for</param>
+        /// <param name="IsContactDocument">Whether the document is a contact document</param>
+        /// <returns>All matching LocalFile entities, detached; empty if none match</returns>
+        public IList<LocalFile> GetLocalFilesByDocumentId(long documentId, bool IsContactDocument)
+        {
+            using (var db = new EFDbContext())
+            {
+                var contactDocument = ToContactDocumentFlag(IsContactDocument);
+                return db.LocalFiles
+                    .Where(lf => lf.DocumentId == documentId && lf.ContactDocument == contactDocument)
+                    .ToList();
             }
         }
 
@@ -105,6 +124,35 @@
         }
 
         /// <summary>
+        /// Removes every local file record that belongs to a document
+        /// </summary>
+        /// <param name="documentId">The document ID of the records to remove</param>
+        /// <param name="IsContactDocument">Whether the document is a contact document</param>
+        /// <returns>The removed LocalFile entities, detached; empty if none matched</returns>
+        public IList<LocalFile> RemoveLocalFilesByDocumentId(long documentId, bool IsContactDocument)
+        {
+            using (var db = new EFDbContext())
+            {
+                // Unlike the lookup by document ID, all matching rows are removed so that no
+                // duplicate record is left behind. Files on disk are not touched; the returned
+                // entities give the caller their paths. An unknown document is ignored.
+                var contactDocument = ToContactDocumentFlag(IsContactDocument);
+                var localFiles = db.LocalFiles
+                    .Where(lf => lf.DocumentId == documentId && lf.ContactDocument == contactDocument)
+                    .ToList();
+                if (localFiles.Count > 0)
+                {
+                    foreach (var localFile in localFiles)
+                    {
+                        db.LocalFiles.Remove(localFile);
+                    }
+                    db.SaveChanges();
+                }
+                return localFiles;
+            }
+        }
+
+        /// <summary>
         /// Retrieves all local file records from the database
         /// </summary>
         /// <returns>List of all LocalFile entities</returns>
@@ -117,5 +165,17 @@
                 return db.LocalFiles.ToList();
             }
         }
+
+        /// <summary>
+        /// Converts the document type to the value stored in the ContactDocument column
+        /// </summary>
+        /// <param name="isContactDocument">Whether the document is a contact document</param>
+        /// <returns>1 for a contact document, otherwise 0</returns>
+        private static int ToContactDocumentFlag(bool isContactDocument)
+        {
+            // The flag is stored as 1 or 0. Callers compute it outside the query so that the
+            // provider only sees a plain captured value.
+            return isContactDocument ? 1 : 0;
+        }
     }
 }
